When CPC defaulting runs on a declaration item and finds a supervising office for the item's code, it copies that office's name and address over whatever the item already holds. Details that a user has entered or corrected by hand are lost without warning.

Callers need a way to ask that supervising office details already on the item are kept, with no defaults lookup made when there is something to keep. An item whose office is missing or blank should still be filled. Callers that do not ask for this must get exactly what they get today, including the replacement.

The defaulting routine ends by looking up the default supervising office for the item's code and copying it onto the item's supervising office party. The copy is plain assignment: the party's Name, Street and City take the default office's values whatever they held before. Nothing on the way to the lookup asks whether the party already carries something worth keeping, so once the lookup is reached a hand-entered office survives only when it finds nothing.

That is right in some situations and wrong in others. When the procedure code on an item has just changed, the old office probably belongs to the old code, and replacing it is the point of the call. When an item is merely being given its defaults, an office already typed in is better information than an account-level default. The routine cannot tell these situations apart from the item alone, so the caller has to say which one it is in.

For that reason I do not simply stop overwriting everywhere. One of the existing callers reacts to a change of CPC and runs the defaulting for the consignee's account and for the consignor's account. If filled parties were always left alone, a code change would leave the previous office standing. Replacement therefore stays the normal behaviour and keeping becomes something a caller asks for.

I give the choice its own overload with a fifth argument, keepExistingSupervisingOffice, and let the four-argument form delegate to it with false. Existing calls compile unchanged and take the same path as before, because the new condition tests the flag first and falls straight through when it is false. An optional parameter would be shorter, but an overload asks nothing of the language version and lets each form carry its own documentation.

The test sits directly before the lookup and not around the copy. If the office on the item is going to be kept, the result of the lookup has no use, and GetDefaultQuasalixSupervisingOffice is handed the declaration service client, so it probably costs a service call. Returning first avoids that. It also comes after the step that can fill in the procedure code, so asking to keep the office does not switch off defaulting of the code itself.

What counts as an existing office needs some care. A party object can exist and still be blank, so its presence alone is not enough; otherwise an empty party would block the default for good. The new helper, HasSupervisingOfficeDetails, returns false for a missing party and otherwise asks whether any of Name, Street, City or PostCode is non-empty. I leave Country out on purpose: a country by itself does not identify an office, and a party holding only that should still receive the default.

It is all or nothing rather than field by field. Filling only the gaps would look friendlier, but it could join the name of one office to the street of another and yield an address that belongs to neither. If the user has entered only a city, keeping that and leaving the rest visibly blank is safer than inventing a mixture. A field holding only spaces counts as filled, because the test is for null or empty and does not trim.

Take an item with a procedure code whose party has Name "Harbour Office" and Street "1 Quay Road", while the matching default office is "Central Office" at "5 Main Street". Today the party ends up as "Central Office", "5 Main Street". The four-argument call still gives that, and so does the new form with false. With true, the helper finds a non-empty Name, the method returns before the lookup, and the party still reads "Harbour Office", "1 Quay Road". If that party had null or empty values in all four tested fields, the true form would carry on and the party would become "Central Office", "5 Main Street".

The list of fields in the helper now has to stay in step with the list in the mapping method. I note that in the comment above the assignments, since someone adding an address field there would otherwise have no hint that the test exists. The opening description of the file also needs a sentence, because it presents the copy as something that always follows a match.

Tests should pin down four things. The four-argument call replaces a filled party. The true form leaves a filled party untouched and never asks the service client for defaults. The true form still fills a party that is missing, blank, or holds only a country. A party with just one of the four tested fields set counts as filled, checked once for each field. Moving particular callers over to the new form is a separate decision, because each has to be judged on whether the office on its item can be stale.

@@ -5,7 +5,8 @@
  * CPC, the account's CRM CPC defaults are fetched through the declaration service and searched for
  * that code. The matching supervising office is loaded through the item's persistence manager. Its
  * name and address are copied onto the item's supervising office party, which is created first if
- * absent.
+ * absent. A caller can ask for supervising office details already on the item to be kept; when
+ * there are any, the CPC defaults are not fetched and the party is left alone.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,27 @@
         internal static void SetDeclarationItemCpcCodeDefault(
             DeclarationItem declarationItem, Account account, IDeclarationServiceClient declarationServiceClient, IDomainEntitiesProvider domainEntitiesProvider)
         {
+            // Without a stated choice, a default office replaces the details on the item.
+            SetDeclarationItemCpcCodeDefault(
+                declarationItem,
+                account,
+                declarationServiceClient,
+                domainEntitiesProvider,
+                false);
+        }
+
+        /// <summary>
+        /// Sets the declaration item CPC code default, optionally keeping supervising office details already on the item.
+        /// </summary>
+        /// <param name="declarationItem">The declaration item.</param>
+        /// <param name="account">The account.</param>
+        /// <param name="declarationServiceClient">The declaration service client.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider.</param>
+        /// <param name="keepExistingSupervisingOffice">True to leave a supervising office that already has details as it is.</param>
+        internal static void SetDeclarationItemCpcCodeDefault(
+            DeclarationItem declarationItem, Account account, IDeclarationServiceClient declarationServiceClient, IDomainEntitiesProvider domainEntitiesProvider,
+            bool keepExistingSupervisingOffice)
+        {
             // The type code is upper-cased before each comparison, so "sfd" matches as well as
             // "SFD". Other types skip CPC defaulting but still go on to the supervising office
             // step.
@@ -67,6 +89,13 @@
                 return;
             }
 
+            // Tested before the lookup, because its result would not be used when the office on
+            // the item is kept.
+            if (keepExistingSupervisingOffice && HasSupervisingOfficeDetails(declarationItem.QuasalixSupervisingOffice))
+            {
+                return;
+            }
+
             var defaultSupervisingOffice = GetDefaultQuasalixSupervisingOffice(
                 account,
                 declarationItem,
@@ -128,6 +157,25 @@
         }
 
         /// <summary>
+        /// Determines whether the supervising office party already holds details worth keeping.
+        /// </summary>
+        /// <param name="supervisingOfficeParty">The supervising office party.</param>
+        /// <returns>True if the party exists and has a name or any part of an address other than the country.</returns>
+        private static bool HasSupervisingOfficeDetails(QuasalixSupervisingOfficeParty supervisingOfficeParty)
+        {
+            if (supervisingOfficeParty.IsBusinessObjectNull())
+            {
+                return false;
+            }
+
+            // Country is left out, because a country alone does not identify an office.
+            return !string.IsNullOrEmpty(supervisingOfficeParty.Name) ||
+                !string.IsNullOrEmpty(supervisingOfficeParty.Street) ||
+                !string.IsNullOrEmpty(supervisingOfficeParty.City) ||
+                !string.IsNullOrEmpty(supervisingOfficeParty.PostCode);
+        }
+
+        /// <summary>
         /// Maps the supervising office to supervising office party.
         /// </summary>
         /// <param name="supervisingOffice">The supervising office.</param>
@@ -137,7 +185,8 @@
             QuasalixSupervisingOfficeParty supervisingOfficeParty)
         {
             // Only name and address fields are copied; any other fields on the party keep their
-            // values.
+            // values. HasSupervisingOfficeDetails tests these same fields except Country, so keep
+            // the two in step.
             supervisingOfficeParty.Name = supervisingOffice.Name;
             supervisingOfficeParty.Street = supervisingOffice.Street;
             supervisingOfficeParty.City = supervisingOffice.City;
